Bridge slabs don't come to rest where they should. A slab that sags is meant to stop at a depth set by its section's stability. Its position is only checked every tenth of a second while it free-falls, so it passes that depth, often by a large share of the intended sag. If something holds the slab up before that depth, it never freezes and stays under physics for good. Lava-floating slabs have the same overshoot at their float height, because height is checked once per second. Slabs should stop exactly at their intended heights and freeze reliably.

Sagging today works by polling. After `SetCrumbling(true)`, the else branch of `CrumbleCoroutine` computes `minY` as the original y minus `MaxCrumbleDistance * (1 - stability)`. It then loops on a `WaitForSeconds(.1f)` while `transform.position.y > minY`, and calls `SetCrumbling(false)` once the loop ends. The slab is under gravity the whole time, so wherever it is at the first check after crossing `minY` is where it freezes. That point lies below `minY` by up to one tenth of a second of fall at the speed it has reached.

The numbers show how far off this is. Suppose gravity is probably Unity's default 9.81 with scale 1. Take stability 0.9: `minY` is 0.1 below the original y. The checks land at 0, 0.1 and 0.2 seconds. At 0.1 s the slab has fallen about 0.05, and at 0.2 s about 0.2, so it freezes roughly 0.2 below instead of 0.1, about double the intended sag. With stability 0.6 the target is 0.4 below. The check at 0.3 s finds about 0.44, so the error is smaller relative to the sag but still there. The original position, not the frozen one, is also the reference for later updates, because `minY` is always measured from `_originalValues.position`. A slab that overshot once stays too low.

The second weakness in that loop is that it only ends when the slab passes `minY`. If the slab comes to rest on something first, such as terrain, a neighbour or a being, `transform.position.y` never drops below `minY`. The coroutine then polls forever, `_crumbling` stays true, gravity and physics stay on, and the slab never returns to the kinematic state the rest of the class expects.

`SinkCoroutine` has the same overshoot in a milder form, and its own comment admits it. It moves the kinematic slab down at `LavaSinkSpeed` (0.2) and checks `GetPosition().y > stopHeight` once per second. A slab that starts sinking at 4.1 is seen at 4.1, then at 3.9 one second later, and freezes at 3.9 instead of `FloatHeight` 4. For disappearing slabs the same check leads to `Remove`, and there a 0.2 overshoot below -2 is harmless.

I could simply poll faster, every fixed step instead of every 0.1 s. That shrinks the error but keeps it, and it still never handles a blocked slab. The real fix is to stop the slab at the target instead of noticing afterwards that it passed. The slab already hooks `FixedUpdate`, where `base.FixedUpdate()` runs only while `_crumbling`. That is the natural place to watch the approach each physics step and freeze at the exact height.

The plan is a settle target held in new fields: a `_settling` flag, the target `_settleY`, and a `_stalledTime` accumulator. A new `SettleCoroutine(targetY)` covers both sagging and floating. If the slab is already at or below the target, it freezes at once with `SetCrumbling(false)`. That is exactly what the old loops did when their condition was false from the start, for example when a later update with higher stability gives a `minY` above a slab that has already sagged. Snapping it up to the target would be wrong. Otherwise the coroutine records the target, sets `_settling`, and yields until the flag clears. `CrumbleCoroutine` and `SinkCoroutine` already nest coroutines with `yield return`, so this fits their style. Because the settle runs nested rather than through its own `StartCoroutine`, stopping `_crumbleCoroutine` in `UpdateStability` also stops it.

While crumbling and settling, `FixedUpdate` calls `UpdateSettling` right after `base.FixedUpdate()`. It looks one physics step ahead by adding `velocity.y * Time.fixedDeltaTime` to the current y. If that reaches `_settleY`, it writes the target y into both `transform.position` and `_rigidbody.position` and freezes. Writing both keeps the transform and the body in agreement before the body becomes kinematic. Looking ahead means the slab is never drawn below the target; at worst it drops the last partial step early. With stability 0.9 it now ends exactly 0.1 below its original y, and a floating slab that lands at 4.1 ends at 4.

For the blocked case I add stall detection. While the downward speed is under `StallSpeed` (0.05), `_stalledTime` grows by the fixed delta. Once it reaches `MaxStallTime` (0.5), the slab freezes where it is. Any real downward motion resets the counter. A slab released from rest starts with zero velocity, but gravity takes it past 0.05 within the first step or two, long before half a second passes. A kinematic sink at 0.2 never counts as stalled. One edge case is hit stop: if `PhysicalObject` pauses velocity during a hit stop, the counter may run during it. Hit stops are probably much shorter than half a second, and a slab frozen early by a long one only ends up a little higher, so I accept that.

Stale targets are the main hazard. If `UpdateStability` interrupts a settling slab and the new stability is below `MinStability`, the old target must not catch the slab on its way down. I clear `_settling` inside `SetCrumbling`, so every state change drops the previous target. The restarted coroutine calls `SetCrumbling(true)` before it sets any new target. Since `_crumbling` is already true it skips the delay, and `StartCoroutine` runs it synchronously up to its first yield, so no `FixedUpdate` can run against the stale target. `OnPop` already calls `SetCrumbling(false)`, so a pooled slab that was removed mid-settle also comes back clean. Freezing from `UpdateSettling` also goes through `SetCrumbling(false)`. That clears the flag, which lets the waiting coroutine finish and `CrumbleCoroutine` null out `_crumbleCoroutine` as before.

In `SinkCoroutine` the shared `stopHeight` goes away. Floating slabs settle at `FloatHeight` and end frozen and kinematic, the same end state `SetCrumbling(false)` gave them before. Disappearing slabs keep the once-per-second check against `DisappearanceHeight` followed by `Remove`, because precision adds nothing for a slab that is about to be destroyed. I rewrite the comment so it only describes that case. The comment in `CrumbleCoroutine` about polling every 0.1 s becomes false, so it changes as well.

Everything else stays as it is. The delay from `_distanceToPillars`, the crumble sprite, chain removal, `BridgeDestroyed`, the burn achievement and the hitbox toggle are untouched. The hitbox follows velocity, and `SetCrumbling(false)` zeroes velocity, so it switches off after a settle just as it did after the old loop. Nothing public changes, and `XComparer` and the attachment methods keep their signatures.

A test should check several things. After one stability update at 0.9 or 0.6, the slab ends frozen at the original y minus 0.1 or 0.4 exactly, and `IsIngravid` is true again. A slab placed on a collider above its `minY` freezes within about half a second and stops crumbling. A floating slab that lands above 4 ends at exactly 4. A slab whose stability drops below 0.3 mid-settle falls through its old target. A second update with higher stability leaves an already-sagged slab where it is instead of lifting it.

@@ -36,6 +36,15 @@
     /// </summary>
     private const float DisappearanceHeight = -2;
 
+    /// <summary>
+    /// A settling slab moving down slower than this counts as stopped.
+    /// </summary>
+    private const float StallSpeed = .05f;
+    /// <summary>
+    /// How long a settling slab may stay stopped before it freezes where it is.
+    /// </summary>
+    private const float MaxStallTime = .5f;
+
 
     #endregion
 
@@ -64,6 +73,13 @@
     private Coroutine _crumbleCoroutine;
     private bool _crumbling = false;
     private bool _fallen = false;
+
+    /// <summary>
+    /// While set, the crumbling slab moves towards _settleY and freezes exactly there.
+    /// </summary>
+    private bool _settling = false;
+    private float _settleY;
+    private float _stalledTime;
 
     private StructureShadow _shadow;
     private float _baseShadowY;
@@ -141,6 +157,10 @@
         if (_crumbling)
         {
             base.FixedUpdate();
+            if (_settling)
+            {
+                UpdateSettling();
+            }
         }
 
         // The hitbox is toggled only when the state changes. It is active while the downward speed
@@ -220,15 +240,9 @@
         else
         {
             // For example, stability 0.6 gives a minimum y 0.4 below the original position.
-            // Position is polled every 0.1 s, and the slab freezes once it passes that point.
+            // The slab freezes exactly at that height, or where it stops if something holds it up.
             var minY = _originalValues.position.y - MaxCrumbleDistance * (1 - stability);
-            var wait = new WaitForSeconds(.1f);
-            while (transform.position.y > minY)
-            {
-                yield return wait;
-            }
-
-            SetCrumbling(false);
+            yield return SettleCoroutine(minY);
         }
 
         _crumbleCoroutine = null;
@@ -246,26 +260,79 @@
         SetKinematic(true);
         _rigidbody.velocity = Vector2.down * sinkSpeed;
 
-        // Height is checked once per second, so the slab can pass the stop height by up to 0.2.
-        float stopHeight = _floatsOnLava ? FloatHeight : DisappearanceHeight;
-        while (GetPosition().y > stopHeight)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        
         if (_floatsOnLava)
         {
+            // The slab stops exactly at the float height.
+            yield return SettleCoroutine(FloatHeight);
+        }
+        else
+        {
+            // Height is checked once per second. The slab can pass the disappearance height by up
+            // to 0.2, which does not matter since it is removed.
+            while (GetPosition().y > DisappearanceHeight)
+            {
+                yield return new WaitForSeconds(1);
+            }
+            Remove(RemoveReasonEnum.Destroyed);
+        }
+    }
+
+    /// <summary>
+    /// Lets the crumbling slab move down until it reaches targetY, and freezes it exactly there. A
+    /// slab already at or below targetY freezes where it is, and so does one that stays stopped
+    /// for MaxStallTime before reaching it.
+    /// </summary>
+    private IEnumerator SettleCoroutine(float targetY)
+    {
+        if (GetPosition().y <= targetY)
+        {
             SetCrumbling(false);
+            yield break;
+        }
+
+        _settleY = targetY;
+        _stalledTime = 0;
+        _settling = true;
+        while (_settling)
+        {
+            yield return null;
+        }
+    }
+
+    private void UpdateSettling()
+    {
+        var velocity = GetVelocity();
+        // Looks one physics step ahead, so the slab stops at the target instead of past it.
+        if (GetPosition().y + velocity.y * Time.fixedDeltaTime <= _settleY)
+        {
+            Vector3 position = transform.position;
+            position.y = _settleY;
+            transform.position = position;
+            _rigidbody.position = position;
+            SetCrumbling(false);
+            return;
+        }
+
+        if (velocity.y > -StallSpeed)
+        {
+            _stalledTime += Time.fixedDeltaTime;
+            if (_stalledTime >= MaxStallTime)
+            {
+                // Something holds the slab up, so it freezes where it is.
+                SetCrumbling(false);
+            }
         }
         else
         {
-            Remove(RemoveReasonEnum.Destroyed);
+            _stalledTime = 0;
         }
     }
 
     private void SetCrumbling(bool crumbling)
     {
         _crumbling = crumbling;
+        // Any change of state drops the previous settle target.
+        _settling = false;
         // The stored normal properties are updated before RecalculatePhysics, so the recalculated
         // physics keeps the slab kinematic whenever it is not crumbling.
         _normalProperties.isKinematic = !crumbling;
